Every property change on an instrument tile's model makes its list item do more work than the news is worth. Notifications that have nothing to do with related resources still pay for working out which property they concern. A real resource change fetches the same resource list over and over, as do reading the connection state and building the item. Bindings on IsWebGUIEnabled are also told of a change when the value is the same. Make these paths cheap for benches with many tiles. IsWebGUIEnabled should notify only when its value differs; flags, tooltip and state text must stay as they are.

The path that matters here is the model's PropertyChanged handler. It runs for every property the tile model announces, not just RelatedResources, and it decides whether to act by calling PropertyName with the lambda () => _Model.RelatedResources. The existing comment says the name is taken from an expression, so each notification builds a small expression tree and has it inspected, only to arrive at a string that never varies. For a notification about some other property, that is the entire cost, and it is pure waste.

When the notification is relevant, UpdateOnResourcesChanged takes over, and there the cost hides in the RelatedResource shortcut. It looks like a field but is a guarded getter: for a non-empty list it reads Model.RelatedResources three times, once for the null check, once for Count and once for the indexer. The update method goes through that getter for nearly every value it needs, after already reading the list twice in its own condition.

Take a connected LAN instrument with an alias and an Instrument object. Today the condition reads the list twice, then RelatedResource is used for the hostname, the LAN flag, the connection state, the alias, the Instrument null check and IsFavorite. That is six uses at three reads each, so twenty reads of RelatedResources for one pass. With the list and its first entry held in locals, the same pass reads it once and produces the same three flags. The hostname is stored in a local that nothing uses, so I drop that lookup altogether.

ConnectionState has the same shape on the display side. For a resource that is present and not in use, it goes through RelatedResource three times, which is nine list reads to return something like "Connected". Fetching the resource once at the top brings that to one read, and the text is the same. An in-use instrument still returns CommonUIInstrumentInUse first, and a missing resource still gives the name of the Disconnected value.

For the handler I want the property name settled at compile time, which nameof(TileModel.RelatedResources) does. It keeps the one virtue the expression had, namely that renaming the property carries through, where a plain string literal would lose that. I keep the e.PropertyName.Equals call as it is instead of switching to ==, because a null PropertyName currently throws there, and quietly changing that is a separate decision. An event for RelatedResources still triggers the update; any other name now ends after one string comparison.

The IsWebGUIEnabled setter is the other half of the cost. It raises a change each time it is assigned, and the update method assigns it on every pass. A resource change that leaves the instrument connected assigns true over true, and bindings are asked to read it again for nothing. Comparing first means true over true is silent, while true to false still raises exactly once. This is the one difference a subscriber can observe: anyone using that notification as a general signal that resources were refreshed would stop getting it when the value holds. I consider that a misuse of the event, but the subscribers are worth checking.

The constructor deserves the same care, since the helper and connection-control view models create one of these items per tile. With a model number present, it reads the list twice in its condition and three more times through RelatedResource to format the tooltip. Holding the list and the model number in locals makes that one read. A null model still fails at the same statement, and a null model number still leaves the tooltip unset.

I considered keeping the first resource in a field, refreshed when the model announces a change. That would make every read trivially cheap, but it is only right if every mutation of the list raises PropertyChanged, and a list altered in place probably would not. Locals that live for a single call carry no such risk, so a later read of ConnectionState still sees whatever the list holds at that moment.

One edge case shapes how I write the update method. It would be tidy to replace its condition with a null check on RelatedResource, but a list whose first entry is null would then fall into the empty branch instead of throwing as it does now. So I keep the check on the list and its Count and take the first entry inside. The empty branch still resets only the web flag. Within one pass, all flags now also come from the same resource object, even if the list is replaced partway through.

Tests should pin the behaviour, not the read counts alone. A LAN resource in the Connected state should give IsWebGUIEnabled true, and a second RelatedResources notification with nothing altered should raise no IsWebGUIEnabled change. Emptying the list should raise it once and leave AliasVisibility and IsFavorite at their earlier values. A notification for an unrelated property should leave all the flags alone. If RelatedResources can be substituted in a test, counting its reads during one update would guard the gain itself.

@@ -100,8 +100,13 @@
             get { return _IsWebGUIEnabled; }
             set
             {
-                _IsWebGUIEnabled = value;
-                RaiseChanged(() => IsWebGUIEnabled);
+                // Assigned on every resource update, mostly with the value it already has, so
+                // bindings are only notified when it really differs.
+                if (_IsWebGUIEnabled != value)
+                {
+                    _IsWebGUIEnabled = value;
+                    RaiseChanged(() => IsWebGUIEnabled);
+                }
             }
         }
         
@@ -136,9 +141,14 @@
 
             // Reads the model parameter directly, so the model must not be null; the tooltip is
             // only set when a first resource exists and has a model number.
-            if (model.RelatedResources.Count > 0 && model.RelatedResources[0].Instrument.ModelNumber != null)
-            {
-                this.ToolTip = String.Format(CommonStrings.PCShellInstrumentToolTip, this.RelatedResource.Instrument.ModelNumber);
+            var resources = model.RelatedResources;
+            if (resources.Count > 0)
+            {
+                var modelNumber = resources[0].Instrument.ModelNumber;
+                if (modelNumber != null)
+                {
+                    this.ToolTip = String.Format(CommonStrings.PCShellInstrumentToolTip, modelNumber);
+                }
             }
         }
 
@@ -154,9 +164,15 @@
             {
                 // Each guard returns null instead of throwing, so callers only need a null check;
                 // for example, a model with an empty RelatedResources list yields null.
-                if (Model != null && Model.RelatedResources != null && Model.RelatedResources.Count > 0)
-                {
-                    return Model.RelatedResources[0];
+                if (_Model != null)
+                {
+                    // The list is fetched once per call; callers that need several values should
+                    // likewise keep the returned resource in a local.
+                    var resources = _Model.RelatedResources;
+                    if (resources != null && resources.Count > 0)
+                    {
+                        return resources[0];
+                    }
                 }
 
                 return null;
@@ -404,15 +420,16 @@
             {
                 // An in-use instrument shows the in-use text ahead of its raw state; a missing
                 // resource shows the name of the Disconnected value.
-                if (RelatedResource != null)
-                {
-                    if (RelatedResource.IsInstrumentInUse)
+                InstrumentResource resource = RelatedResource;
+                if (resource != null)
+                {
+                    if (resource.IsInstrumentInUse)
                     {
                         return CommonStrings.CommonUIInstrumentInUse;
                     }
 
                     // Yields the enum member name, not localized text.
-                    return RelatedResource.ConnectionState.ToString();
+                    return resource.ConnectionState.ToString();
                 }
                 else
                 {
@@ -468,9 +485,9 @@
         /// <param name="e"></param>
         private void _Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to RelatedResources changes; the name is taken from an expression so it
-            // follows a rename of that property.
-            if (e.PropertyName.Equals(_Model.PropertyName(() => _Model.RelatedResources)))
+            // Reacts only to RelatedResources changes; the name is resolved at compile time, so it
+            // follows a rename of that property and other notifications cost one comparison.
+            if (e.PropertyName.Equals(nameof(TileModel.RelatedResources)))
             {
                 UpdateOnResourcesChanged();
             }
@@ -484,18 +501,22 @@
             // With no model, the flags keep their last values.
             if (_Model != null)
             {
-                if (_Model.RelatedResources != null && _Model.RelatedResources.Count > 0)
-                {
-                    String hostname = RelatedResource.IPHostname;
+                var resources = _Model.RelatedResources;
+                if (resources != null && resources.Count > 0)
+                {
+                    // All flags of one pass are taken from the same resource object.
+                    InstrumentResource resource = resources[0];
+
                     // The web interface is offered only for a LAN instrument that is currently
                     // Connected.
-                    this.IsWebGUIEnabled = RelatedResource.IsLANInstrument && RelatedResource.ConnectionState == ConnectionStates.Connected;
+                    this.IsWebGUIEnabled = resource.IsLANInstrument && resource.ConnectionState == ConnectionStates.Connected;
 
                     // The alias is shown only when the resource has a non-empty alias.
-                    this.AliasVisibility = !string.IsNullOrEmpty(RelatedResource.Alias) ? true : false;
+                    this.AliasVisibility = !string.IsNullOrEmpty(resource.Alias) ? true : false;
 
                     // A resource without an Instrument object counts as not favorite.
-                    IsFavorite = RelatedResource.Instrument != null ? RelatedResource.Instrument.IsFavorite : false;
+                    var instrument = resource.Instrument;
+                    IsFavorite = instrument != null ? instrument.IsFavorite : false;
                 }
                 else
                 {
